When a list cell or panel is reused, UrlToImage keeps showing the previous picture until the new one arrives. If the url is empty or the download brings nothing, the wrong picture stays for good. Let a screen choose, in the Inspector or from code, a picture to show while loading and another for when there is no image; with only the loading picture chosen, it serves for both. An object disabled in the middle of a load must not be stuck on its loading picture when it is enabled again. Components with neither picture chosen must behave as they do today.

The component only touches the Image at the very end of its work. excute() stops the running load, returns at once if the url is empty, marks itself pending if the object is inactive, and otherwise starts the coroutine. Nothing on that path changes the sprite. The one assignment is in setTexture, after a texture has arrived, so whatever the Image held before excute() remains there for the whole wait.

That is harmless for a banner that is filled once, but it misleads wherever an object is reused. The component serves avatars, bosses, parts and souls, and PartsArchiveNode calls both stop() and excute(), which suggests nodes that are filled again and again. For the length of a download such a node probably pairs the new item's text with the old item's picture.

Two cases never correct themselves. With an empty url, excute() returns without a word to the Image. With a null texture, setTexture logs its warning and returns before it reaches the sprite. In both the old picture is not just late, it is permanent, and the player has no way to tell that it belongs to something else.

Take an Image that shows the picture of a.png and a component whose url becomes b.png. Today, after excute(), the sprite is still a.png until the texture of b.png is delivered, and it remains a.png if none is. With a loading picture chosen, the sprite becomes that picture inside excute() and then b.png on success. If nothing comes, it becomes the no-image picture. With the url set to an empty string, today leaves a.png in place, while the new code shows the no-image picture straight away.

I considered simply clearing the sprite at the start of excute(). An Image without a sprite draws as a plain coloured rectangle, and doing this for everyone would change every screen that uses the component. Asking each caller to put its own picture in before excute() is no better: the caller does not learn when a load fails, so it could cover only the first half. The component knows all these moments, so the choice belongs here, as an option that is off until someone sets it.

I want two pictures and not one, because waiting and having nothing are different messages: a spinner that never ends is a poor way to say that an avatar does not exist. Still, a screen that chooses only a loading picture should not fall back to the stale one for an empty url, so the loading picture stands in when no separate one is given. Both are serialized fields as well as setters, since some users of this class hold it as a serialized reference and others fill it from code.

For failure I do not rely on the callback being called with null. The downloads get null as their last argument, which is probably where an error handler would go, so a failed download may well never call onLoaded. Instead load() remembers whether a texture came and looks at that once the download coroutine has ended. This covers both a null texture and a callback that never fires. Should a texture somehow be delivered after that point, setTexture still puts it in place of the no-image picture.

Showing a loading picture makes one existing gap more visible. Unity ends an object's coroutines when the object is deactivated, and OnEnable only restarts a request that is pending, which a started one is not. Today the old picture survives that; with the option it would be a loading picture that never goes away. So OnDisable turns an unfinished load back into a pending one, and OnEnable runs it again. I limit this to components that have a loading picture, because restarting downloads for all the others is a difference nobody has asked for.

To know that a load is unfinished I prefer a flag of its own to testing the loading handle. If a download were to finish without waiting, load() could set loading to null before StartCoroutine returns, and the assignment in excute() would then store the handle of a coroutine that is already over. A test on the handle would restart a finished load on the next enable. A flag that load() raises at its start and lowers at its end, and that stop() lowers too, is right in either order.

stop() keeps its meaning: the request is dropped and will not come back on enable, so the loading picture remains until the next excute(), and its comment should say so. One thing I leave alone is that load() starts the download as a coroutine of its own, so stopping the outer one may not stop the inner one, and a late texture might still be set. That is already so today, and it deserves to be checked separately.

Both kinds of picture need the Image, and setTexture already adds one if the object has none. I move that step into a small helper so that the placeholder path behaves the same. The placeholder path returns before asking for the Image when no sprite is chosen, so a component without the option gets no Image earlier than it does now. One cost I accept is that excute() for a url already on display shows the loading picture again for a moment; only screens that opt in see it.

Tests should pin the default first: with neither picture chosen, the sprite after excute() is the one from before, for an empty url, a pending request and a null texture alike. With both chosen, I would check the loading picture right after excute(), the no-image picture for an empty url and for a download that ends without a texture, and the real image on success. With only the loading picture, an empty url shows that one. Last, disabling during a load and enabling again starts the load anew, while doing so after stop() or after a finished load does not.

@@ -9,6 +9,8 @@
 /// fetches it through ImageCacheManager (from the cache when it is fresh enough) and sets the sprite.
 /// Souls (setImageType) and avatar pictures (on the user image server) go to their own caches;
 /// large part images to the parts cache; everything else to the UI image cache.
+/// Optionally a loading picture is shown until the image arrives, and another one when there is
+/// no image; without them the Image keeps what it shows until the new sprite is set.
 /// </summary>
 public class UrlToImage : MonoBehaviour {
 
@@ -32,6 +34,18 @@
 	private Coroutine loading;
 	// excute() on an inactive object starts when the object is enabled.
 	private bool isPending;
+	// true from the start of load() until it ends or is stopped.
+	private bool isLoading;
+
+	/// <summary>
+	/// Shown from excute() until the image arrives. None: the Image is left as it is.
+	/// </summary>
+	[SerializeField] private Sprite loadingSprite = null;
+
+	/// <summary>
+	/// Shown when the url is empty or the download brings no image. None: loadingSprite is used.
+	/// </summary>
+	[SerializeField] private Sprite noImageSprite = null;
 
 	public void setUrl(string url) {
 		this.url = url ?? string.Empty;
@@ -51,11 +65,27 @@
 		modifiedCheckPolicy = policy;
 	}
 
+	/// <summary>
+	/// The picture to show while the image loads, from the next excute() on (null for none).
+	/// </summary>
+	public void setLoadingSprite(Sprite sprite) {
+		loadingSprite = sprite;
+	}
+
+	/// <summary>
+	/// The picture to show when there is no image (null to use the loading picture for that too).
+	/// </summary>
+	public void setNoImageSprite(Sprite sprite) {
+		noImageSprite = sprite;
+	}
+
 	public void excute() {
 		stop();
 		if (string.IsNullOrEmpty(url)) {
+			showNoImage();
 			return;
 		}
+		showPlaceholder(loadingSprite);
 		if (!gameObject.activeInHierarchy) {
 			isPending = true;
 			return;
@@ -65,13 +95,24 @@
 
 	/// <summary>
 	/// Stops a download that has not finished; its image is not set.
+	/// The loading picture, if there is one, stays until the next excute().
 	/// </summary>
 	public void stop() {
 		if (loading != null) {
 			StopCoroutine(loading);
 			loading = null;
 		}
+		isLoading = false;
 		isPending = false;
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends its coroutines: load again when it is enabled,
+		// or the loading picture would never be replaced.
+		if (isLoading && loadingSprite != null) {
+			stop();
+			isPending = true;
+		}
 	}
 
 	void OnEnable() {
@@ -81,7 +122,10 @@
 	}
 
 	private IEnumerator load(string url) {
+		isLoading = true;
+		bool hasImage = false;
 		ImageCacheManager.DownloadImageCallback onLoaded = (Texture2D texture) => {
+			hasImage = texture != null;
 			setTexture(url, texture);
 		};
 		IEnumerator download;
@@ -97,7 +141,11 @@
 			download = ImageCacheManager.DownloadUiImage(url, modifiedCheckPolicy, onLoaded, null);
 		}
 		yield return StartCoroutine(download);
+		isLoading = false;
 		loading = null;
+		if (!hasImage) {
+			showNoImage();
+		}
 	}
 
 	private void setTexture(string url, Texture2D texture) {
@@ -105,11 +153,27 @@
 			Debug.LogWarning("UrlToImage: no image from " + url);
 			return;
 		}
+		Image image = getImage();
+		image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	private void showNoImage() {
+		showPlaceholder(noImageSprite != null ? noImageSprite : loadingSprite);
+	}
+
+	private void showPlaceholder(Sprite sprite) {
+		if (sprite == null) {
+			return;
+		}
+		getImage().sprite = sprite;
+	}
+
+	private Image getImage() {
 		Image image = GetComponent<Image>();
 		if (image == null) {
 			image = gameObject.AddComponent<Image>();
 		}
-		image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		return image;
 	}
 
 	private static bool isUserImage(string url) {
